The summary line at the bottom of the profile editor shows only make, model, the numeric ranges and whether location is limited. Ticked body types, gearboxes, fuels and portals, the damage choice, and the chosen city and radius never appear. Changing any of them does not refresh the line, so it can describe a search that differs from what will be saved. The summary should list every criterion that narrows the search and follow each change as it happens. The form's own location self-check should confirm that the summary reflects the location state.

Today `Summary` builds one string from three sources. It takes make and model, or "dowolna marka i model" when both are blank. It adds the ranges that have text in either box, joined with " · ". It ends with either " · lokalizacja ograniczona" or " · bez ograniczenia lokalizacji", depending only on `limitLocation.Checked`. It is called from the `TextChanged` and `SelectedIndexChanged` handlers on the range controls, from make and model `TextChanged`, from the `limitLocation` handler, and once at the end of the constructor. Nothing calls it when a checked list, `damaged`, `city` or `radius` changes, and nothing in the string reads those controls.

As a result the line is incomplete in two ways. It leaves out half of what the profile filters on. It also goes stale for location: with the switch on, picking a different city or moving the radius leaves the text at "lokalizacja ograniczona". The form also tells the user that a radius needs a city chosen from the list. When the city is typed by hand, `Save` passes `city.SelectedItem as CityOption` to `ProfileLocation.Apply` as null. The summary is the natural place to warn about that case before saving, and today it cannot.

Take an example. The user enters a year lower bound of 2021, ticks Kombi, sets damage to "Nie", turns on the switch, picks Gliwice from the list and sets the radius to 250. Today the line reads "Zakres: dowolna marka i model. Rok produkcji: ≥2021 ≤ · lokalizacja ograniczona". After the change it reads "Zakres: dowolna marka i model. Rok produkcji: ≥2021 ≤ · Nadwozie: Kombi · Uszkodzony: nie · lokalizacja: Gliwice + 250 km". The city part is whatever `city.Text` shows for the selected entry, probably the plain name. If the same city is typed instead of picked, the end becomes "lokalizacja: Gliwice (promień 250 km wymaga wyboru miasta z listy)".

I keep the existing shape of the string so that a form with nothing new set reads exactly as it does now. The ranges part is the same expression. The new fragments are each prefixed with " · " and appended after it, and the location fragment still comes last. When no list is ticked, damage is at index 0 and the switch is off, the extra fragments are empty. The tail is still " · bez ograniczenia lokalizacji", including the existing double space after the period when no range is set. I could have moved everything into one `string.Join`. That would quietly change the spacing of texts people already see, and nothing asks for that.

The checked lists are the awkward part. `CheckedListBox.ItemCheck` fires before the new state is stored, so `CheckedItems` and `GetItemChecked` still report the old tick inside the handler. Deferring the refresh with `BeginInvoke` would work once the handle exists. However, `Example` and the self-check drive the form programmatically, and I prefer not to depend on message pumping for a text refresh. Instead `Summary` gains two optional parameters: the list being changed and its `ItemCheckEventArgs`. A small static helper walks a list, uses `pending.NewValue` for the one index being changed and `GetItemChecked` for the rest, and appends "Label: a, b" only when something is ticked. The group names match the `Group` captions: Nadwozie, Skrzynia biegów, Paliwo, Portale. Both parameters default to null, so every existing `Summary()` call compiles unchanged.

For the portals an empty selection is left out rather than shown as "none". Listing only ticked items matches how the ranges are treated, where an empty box means open and is skipped. Damage follows the index convention documented on `damaged`: 1 shows "Uszkodzony: nie", 2 shows "Uszkodzony: tak", and 0 adds nothing.

The location fragment moves into its own method so that its branches read clearly. With the switch off it returns the old " · bez ograniczenia lokalizacji". With the switch on and a blank city it returns the old " · lokalizacja ograniczona". With a city and radius 0 it says "(sama miejscowość)", matching the hint label next to the radius box. With a radius above zero it shows "+ N km" when `city.SelectedItem` is a `CityOption`, and otherwise the warning that the radius needs a city from the list. The radius is a decimal limited to 0–1000 by the control, and I format it with "0" so it prints as a whole number.

The new handlers are attached in the same final block as the existing ones, after `Check` has filled the lists and after `city`, `radius` and `damaged` have received their stored values. The constructor's population steps therefore do not cause a cascade of refreshes, and the single `Summary()` at the end still builds the first text. I attach `ItemCheck` to all four lists in one loop. Since C# 5 each `foreach` iteration variable is fresh, so each lambda passes its own list. `city` gets both `TextChanged` and `SelectedIndexChanged`, because typing and picking can each change what the location fragment shows. `radius.ValueChanged` and `damaged.SelectedIndexChanged` complete the set.

`Example` needs no code change. It sets `damaged.SelectedIndex` and calls `Check` for bodies and sources. `SetItemChecked` raises `ItemCheck` for each item whose state changes, so the line follows automatically. I add a sentence to `Check`'s comment noting that each changed tick now refreshes the summary once the handlers exist, because that side effect is new. The file header comment lists what triggers a rebuild and would be false as it stands, so it gets the full list. The comment on the handler block gains a note about why the `ItemCheck` event is passed through.

The doc comment on `Summary` keeps its worked example, "Rok produkcji: ≥2021 ≤", which is still exact. I extend it to describe the order of the new fragments and the meaning of the two parameters.

Several edge cases need care. `Summary` runs with `changed` null from every other handler, and then `GetItemChecked` is used for every item, which is correct. An `ItemCheck` for one list passes that list as `changed`, and the helper compares by reference, so the other three lists read stored state. `Example` clears and refills many boxes in a row, and each refill triggers a rebuild; that is cheap and the final text is what matters. In the second self-check scenario `city.SelectedIndex` is set while the switch is off, which now triggers `Summary`, and the location fragment correctly ignores the city because the switch is off.

The self-check in `VerifyLocationForms` is the right place to pin the location fragment, because it already drives these exact states. Its local `Save` gains an expected summary fragment. The fragment is read from `form.summary.Text` after the edit and before `form.Save()` closes the form, and a mismatch throws with the same scenario message. The new profile, the inactive selection and the unchecked switch all expect " · bez ograniczenia lokalizacji". The existing Gliwice profile expects " + 250 km", built from the same `radius` constant. That confirms the constructor's selection counts as a list choice and that the radius is shown. I deliberately do not expect the city name itself in that check, because the displayed text of a `CityOption` comes from its own formatting.

The results written to JSON keep their fields, so the file format is unaffected. All existing checks on `DialogResult`, city, radius and coordinates stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for editing one search profile. The constructor fills its controls from the given
- * profile, and the summary line is rebuilt whenever make, model, a range or the location switch
- * changes. Save reads the controls back into Profile, parses the numeric ranges and validates
+ * profile, and the summary line is rebuilt whenever make, model, a range, a ticked body, gearbox,
+ * fuel or portal, the damage choice, the city, the radius or the location switch changes. Save
+ * reads the controls back into Profile, parses the numeric ranges and validates
  * before it returns OK. VerifyLocationForms runs the form through fixed location scenarios and
  * writes their results as JSON.
  */
@@ -106,9 +107,13 @@
         // Saved values with no matching item are not shown. Save rebuilds the arrays from ticked
         // items only, so such values are dropped.
         Check(bodies,original.Bodies);Check(gears,original.Gearboxes);Check(fuels,original.Fuels);Check(sources,original.Sources);
-        // These handlers are attached after the boxes are filled. The single Summary call below
-        // then builds the first text.
+        // These handlers are attached after the boxes, lists, city, radius and damage are filled.
+        // The single Summary call below then builds the first text.
         foreach(var r in ranges.Values){r.l.TextChanged+=(_,_)=>Summary();r.u.TextChanged+=(_,_)=>Summary();r.lo.SelectedIndexChanged+=(_,_)=>Summary();r.uo.SelectedIndexChanged+=(_,_)=>Summary();}
+        // ItemCheck fires before the tick is stored, so the event is passed on and Summary reads
+        // the new state of that one item from it.
+        foreach(var list in new[]{bodies,gears,fuels,sources})list.ItemCheck+=(_,e)=>Summary(list,e);
+        city.TextChanged+=(_,_)=>Summary();city.SelectedIndexChanged+=(_,_)=>Summary();radius.ValueChanged+=(_,_)=>Summary();damaged.SelectedIndexChanged+=(_,_)=>Summary();
         make.TextChanged+=(_,_)=>Summary();model.TextChanged+=(_,_)=>Summary();Summary();
     }
     // Pictures of the form go through this (see Compat.CaptureScreen).
@@ -117,7 +122,8 @@
     static GroupBox Group(string text,Control c){var g=new GroupBox{Text=text,Size=new(204,176),Margin=new(4)};c.Location=new(9,25);g.Controls.Add(c);return g;}
     /// <summary>
     /// Replaces every tick in the list. values must not be null, because Enumerable.Contains throws
-    /// on a null source.
+    /// on a null source. Each changed tick raises ItemCheck, so once the constructor has attached
+    /// its handlers the summary follows.
     /// </summary>
     static void Check(CheckedListBox c,string[] values){for(int i=0;i<c.Items.Count;i++)c.SetItemChecked(i,values.Contains(c.Items[i].ToString()));}
     void AddRange(TableLayoutPanel t,string name,RangeFilter r)
@@ -151,9 +157,59 @@
     /// <summary>
     /// Lists only ranges with text in either box, and both operators always appear. For example, a
     /// year lower bound of 2021 with the default operators and no upper bound gives "Rok produkcji:
-    /// ≥2021 ≤".
-    /// </summary>
-    void Summary()=>summary.Text="Zakres: "+(string.IsNullOrWhiteSpace(make.Text+model.Text)?"dowolna marka i model":make.Text+" "+model.Text)+". "+string.Join(" · ",ranges.Where(r=>r.Value.l.Text.Length+r.Value.u.Text.Length>0).Select(r=>$"{r.Key}: {r.Value.lo.Text}{r.Value.l.Text} {r.Value.uo.Text}{r.Value.u.Text}"))+(limitLocation.Checked?" · lokalizacja ograniczona":" · bez ograniczenia lokalizacji");
+    /// ≥2021 ≤". Ticked bodies, gearboxes, fuels and portals follow under their group names, then
+    /// the damage choice unless it is "Bez znaczenia", and the location comes last. With nothing
+    /// ticked, damage left open and the switch off, only make, model, ranges and
+    /// " · bez ograniczenia lokalizacji" appear.
+    /// </summary>
+    /// <param name="changed">The list whose ItemCheck is being handled, or null.</param>
+    /// <param name="pending">That event. ItemCheck fires before the tick is stored, so its NewValue
+    /// replaces the stored state of that one item.</param>
+    void Summary(CheckedListBox? changed=null,ItemCheckEventArgs? pending=null)
+    {
+        var extras=new List<string>();
+        AddTicked(extras,"Nadwozie",bodies,changed,pending);
+        AddTicked(extras,"Skrzynia biegów",gears,changed,pending);
+        AddTicked(extras,"Paliwo",fuels,changed,pending);
+        AddTicked(extras,"Portale",sources,changed,pending);
+        // Indexes follow the order described on damaged; index 0 leaves damage open and adds nothing.
+        var damage=damaged.SelectedIndex switch{1=>"nie",2=>"tak",_=>null};
+        if(damage is not null)extras.Add("Uszkodzony: "+damage);
+        summary.Text="Zakres: "+(string.IsNullOrWhiteSpace(make.Text+model.Text)?"dowolna marka i model":make.Text+" "+model.Text)+". "
+            +string.Join(" · ",ranges.Where(r=>r.Value.l.Text.Length+r.Value.u.Text.Length>0).Select(r=>$"{r.Key}: {r.Value.lo.Text}{r.Value.l.Text} {r.Value.uo.Text}{r.Value.u.Text}"))
+            +string.Concat(extras.Select(e=>" · "+e))
+            +LocationSummary();
+    }
+    /// <summary>
+    /// Adds "label: a, b" for the ticked items of c, or nothing when none is ticked. When c is the
+    /// list being changed, the pending NewValue is used for that one index.
+    /// </summary>
+    static void AddTicked(List<string> parts,string label,CheckedListBox c,CheckedListBox? changed,ItemCheckEventArgs? pending)
+    {
+        var ticked=new List<string>();
+        for(int i=0;i<c.Items.Count;i++)
+        {
+            var on=c==changed&&pending is not null&&pending.Index==i?pending.NewValue==CheckState.Checked:c.GetItemChecked(i);
+            if(on)ticked.Add($"{c.Items[i]}");
+        }
+        if(ticked.Count>0)parts.Add(label+": "+string.Join(", ",ticked));
+    }
+    /// <summary>
+    /// Without the switch the text is " · bez ograniczenia lokalizacji", and with the switch but no
+    /// city it is " · lokalizacja ograniczona". A city adds its text. A radius above zero shows as
+    /// "+ N km" only when the city comes from the list, because Save passes a typed city to
+    /// ProfileLocation.Apply without a CityOption.
+    /// </summary>
+    string LocationSummary()
+    {
+        if(!limitLocation.Checked)return " · bez ograniczenia lokalizacji";
+        var place=city.Text.Trim();
+        if(place.Length==0)return " · lokalizacja ograniczona";
+        if(radius.Value==0)return " · lokalizacja: "+place+" (sama miejscowość)";
+        return city.SelectedItem is CityOption
+            ?$" · lokalizacja: {place} + {radius.Value:0} km"
+            :$" · lokalizacja: {place} (promień {radius.Value:0} km wymaga wyboru miasta z listy)";
+    }
     void Example()
     {
         name.Text="Kombi 2021+ · do 120 tys. km";make.Clear();model.Clear();
@@ -172,24 +228,27 @@
     internal static void VerifyLocationForms(string output)
     {
         var results=new List<object>();
-        Save("Nowy profil bez dotykania lokalizacji",new SearchProfile(),null,"");
+        Save("Nowy profil bez dotykania lokalizacji",new SearchProfile(),null,""," · bez ograniczenia lokalizacji");
         // The list entry is selected while the location switch stays off, and the saved city must
-        // still be empty.
-        Save("Nieaktywna lokalizacja ignoruje wybór z listy",new SearchProfile(),f=>f.city.SelectedIndex=0,"");
+        // still be empty. The summary must not mention the city either.
+        Save("Nieaktywna lokalizacja ignoruje wybór z listy",new SearchProfile(),f=>f.city.SelectedIndex=0,""," · bez ograniczenia lokalizacji");
         // Single throws unless exactly one city is named Gliwice.
         const int radius=250;var city=Geo.Cities.Single(c=>c.Name=="Gliwice");
         var selected=new SearchProfile{City=city.Name,CenterLatitude=city.Latitude,CenterLongitude=city.Longitude,RadiusKm=radius};
-        // The coordinates match a list entry, so the constructor selects it and the city must
-        // survive a save with no edits.
-        Save("Istniejący świadomy wybór pozostaje",selected,null,"Gliwice");
-        Save("Odznaczenie usuwa miasto, promień i współrzędne",selected,f=>f.limitLocation.Checked=false,"");
+        // The coordinates match a list entry, so the constructor selects it, the summary shows the
+        // radius and the city must survive a save with no edits.
+        Save("Istniejący świadomy wybór pozostaje",selected,null,"Gliwice",$" + {radius} km");
+        Save("Odznaczenie usuwa miasto, promień i współrzędne",selected,f=>f.limitLocation.Checked=false,""," · bez ograniczenia lokalizacji");
         File.WriteAllText(Path.Combine(output,"ui-location-tests.json"),Json.Write(results));
-        void Save(string scenario,SearchProfile input,Action<ProfileForm>? edit,string expectedCity)
+        void Save(string scenario,SearchProfile input,Action<ProfileForm>? edit,string expectedCity,string expectedSummary)
         {
             // The form is shown and pending messages are processed before the edit, as when a user
             // opens it.
             using var form=new ProfileForm(input);form.Show();Application.DoEvents();
-            edit?.Invoke(form);form.Save();
+            edit?.Invoke(form);
+            // The summary is checked before Save closes the form and must show the edited location.
+            if(!form.summary.Text.Contains(expectedSummary))throw new InvalidOperationException("Test lokalizacji formularza: "+scenario);
+            form.Save();
             // && binds tighter than ||. The null checks on radius and coordinates therefore apply
             // only when an empty city is expected.
             if(form.DialogResult!=DialogResult.OK||form.Profile.City!=expectedCity||expectedCity.Length==0&&(form.Profile.RadiusKm!=null||form.Profile.CenterLatitude!=null||form.Profile.CenterLongitude!=null))throw new InvalidOperationException("Test lokalizacji formularza: "+scenario);
